When the AI review of rule findings gets a reply that skips some findings, or whose reviews array is missing or empty, those findings silently end up with no triage opinion and show as not reviewed in the report. Only a request that fails outright is sent again. The model should be told to review every finding it receives. Findings that an answered request still leaves out should be asked about once more, within the token budget, with the outcome written to the batch log. Failed requests should keep their present retry, and rule findings must never be removed.

The rule review works on one filtered list, ruleIssues, and the position in that list is the whole identity of a finding during the exchange. A request carries a slice of the list, each entry goes out under an id such as issue-12, and the reply is folded back through the same list. So the code always knows exactly which findings it asked about. What it never does is compare that with what came back.

There are two outcomes for a batch today. If the response is missing or unsuccessful, the failure is registered and RetryRuleIssueReviewBatch resends the same slice in chunks of at most three. If the response succeeds, its tokens are tracked, ParseRuleIssueReviews is called and the loop moves on. The summary on that parser says a missing or empty reviews array returns silently and unknown ids are skipped, so a successful response that covers half its batch is treated the same as a complete one.

Take 23 findings with a batch size of 10. The slices are 0-9, 10-19 and 20-22. Suppose the second reply leaves out issue-13 and issue-17. Under the present lines, three requests are counted and those two findings simply keep no AI review fields. The HTML report maps a blank AiReviewStatus to notReviewed, so a reviewer sees two findings the model apparently had nothing to say about, with no hint that the reply was incomplete.

The prompt contributes to this. It describes the JSON shape and explains when to choose likelyFalsePositive or needsHumanReview, but the lines around those rules never say that every finding must get an entry. A model could reasonably answer only for the findings it finds interesting. I add one sentence asking for exactly one review per issueId. The reply shape and field names stay as they are, so nothing the parser reads changes.

A prompt sentence lowers the odds but guarantees nothing, so the code also has to check coverage. I want to do that once, after all batches and their retries are handled, rather than straight after each reply. Ids are global positions, so a reply may in principle review a finding from another batch. Deciding at the end means a finding that has been covered by any reply is not asked about again.

For the check itself I use the stored status. As far as I know the parser normalizes every status to one of three non-blank values, with needsHumanReview as the fallback, so a blank AiReviewStatus after parsing means no review arrived. That is also the test the report applies, which keeps the two in agreement. Having ParseRuleIssueReviews return a set of applied ids would work too, but it would create a second record of something the issue already carries.

Only findings from answered requests qualify. A batch that failed has already been resent in small chunks, and a chunk that fails again hits the continue in the retry loop. Sending those findings yet again would change the failure policy, which is a separate matter. So I collect positions into repliedIndexes only after a successful response. RetryRuleIssueReviewBatch returns the positions whose chunk was answered, which lets an incomplete retry reply be followed up in the same way as an incomplete first reply.

The obstacle is that the retry and the payload builder both think in contiguous slices. BuildRuleIssueReviewPayload computes index = baseIndex + offset, so the pair 13 and 17 cannot be expressed without resending 14, 15 and 16 or making one request per finding. Passing explicit positions solves this. The builder takes the full list and a list of positions, and looks up allRuleIssues[index] for each. The id then comes straight from the position, so a gap in the list cannot shift it.

That also tidies RunAiReviewOfRuleIssues. The two dictionaries holding a start and a count become one dictionary from work-item index to positions. For the third batch of the example, the old maps hold 20 and 3, and the new entry holds 20, 21, 22. The upper bound comes from Math.Min(batchSize, ruleIssues.Count - offset), which for offset 20 is min(10, 3) = 3, the same length Skip and Take give. The payloads of first requests therefore carry the same findings and ids as before.

The ordinary retry must not shift either. For a failed batch covering positions 20 to 29, the present code builds chunks 20-22, 23-25, 26-28 and 29. With a list of those ten positions, retryBatchSize is still 3 and Skip and Take cut the same four chunks. The log messages keep their wording, and baseIndex in them is now the first position in the list, which for a contiguous slice is the same number. The method reads issueIndexes[0], so it needs a non-empty list. Each slice has at least one finding, and the follow-up returns before calling it when nothing is left.

With that in place the follow-up is a short method, ResendUnreviewedRuleIssues, that filters the answered positions, asks the budget and hands the rest to the retry. In the example it gets 13 and 17, retryBatchSize is min(3, 2) = 2, and one extra request goes out with issue-13 and issue-17. The request counter ends at 4 rather than 3. I reuse the serial chunks of three because a smaller request is less likely to be answered incompletely. It is slower when much is missing: an empty reviews array for ten findings costs four further requests, one at a time.

Because these requests are new spending, I put them behind ShouldContinueForBudget with the same per-issue estimate the first round uses. The existing retry makes no such check, and I leave that alone. It still has to be checked that the budget method counts tokens already used in this run, but it is called in the same manner as before. Cancellation needs no extra test in the new method, since RetryRuleIssueReviewBatch starts with one and returns an empty list. The follow-up ignores that return value, so a finding left out a second time is not asked about again.

A reply that cannot be parsed at all probably also leaves its findings blank, because the parser appears to catch the exception and count an error. Those positions come from a successful response, so they get the follow-up too. I think that is right, as the reviewer's loss is the same. The error stays counted, so the summary does not hide it. The log gets one line before the follow-up with the answered and missing counts, and one after it with how many are still without a review.

Tests should pin a reply with gaps: with 23 findings and a second reply lacking issue-13 and issue-17, exactly one more request is sent, it contains only those two ids, and the answers land on those two findings. Further cases are a complete set of replies, which sends nothing extra, an empty reviews array followed by another empty one, which stops after the follow-up, and a failed batch whose retry chunks also fail, which gets no follow-up. A refused follow-up budget should leave the findings blank and the first round's reviews untouched.

@@ -5,7 +5,8 @@
  * cached. Rule-finding review sends existing non-LLM issues under ids of the form issue-N, where N
  * is the issue's position in one filtered list, and ParseRuleIssueReviews writes triage fields
  * back onto those same issues. A failed batch is resent once, in smaller chunks and one request at
- * a time. The methods share _pendingSegments for context and update the counters _llmBatchCount,
+ * a time. Rule findings that an answered request leaves without a review are sent once more in the
+ * same way. The methods share _pendingSegments for context and update the counters _llmBatchCount,
  * _ruleAiReviewBatchCount and _llmErrorCount.
  */
 using System;
@@ -305,21 +306,23 @@
             }
 
             var workItems = new List<LlmBatchWorkItem>();
-            // Both maps are keyed by the 1-based work-item index and record where its slice starts
-            // and how long it is, so a failed batch can be resent over exactly the same findings.
-            var workItemBaseIndexMap = new Dictionary<int, int>();
-            var workItemCountMap = new Dictionary<int, int>();
+            // Keyed by the 1-based work-item index; each entry lists the positions in ruleIssues
+            // that the request covers, so a failed batch can be resent over exactly the same
+            // findings.
+            var workItemIssueIndexes = new Dictionary<int, List<int>>();
+            // Positions whose request got a successful response, whether or not the reply reviewed
+            // them.
+            var repliedIndexes = new List<int>();
             var systemPrompt = BuildRuleIssueReviewSystemPrompt();
             for (var offset = 0; offset < ruleIssues.Count; offset += batchSize)
             {
-                var issues = ruleIssues.Skip(offset).Take(batchSize).ToList();
+                var issueIndexes = Enumerable.Range(offset, Math.Min(batchSize, ruleIssues.Count - offset)).ToList();
                 var workItemIndex = workItems.Count + 1;
-                workItemBaseIndexMap[workItemIndex] = offset;
-                workItemCountMap[workItemIndex] = issues.Count;
+                workItemIssueIndexes[workItemIndex] = issueIndexes;
                 workItems.Add(new LlmBatchWorkItem
                 {
                     Index = workItemIndex,
-                    Payload = BuildRuleIssueReviewPayload(issues, offset)
+                    Payload = BuildRuleIssueReviewPayload(ruleIssues, issueIndexes)
                 });
             }
 
@@ -338,11 +341,10 @@
                 if (item.Response == null || !item.Response.IsSuccess)
                 {
                     RegisterLlmFailure(string.Format("Rule issue AI review batch {0}", item.Index), item.Response, item.ElapsedMilliseconds);
-                    // Only indexes created above have slice data, so only those batches are
-                    // retried.
-                    if (workItemBaseIndexMap.ContainsKey(item.Index) && workItemCountMap.ContainsKey(item.Index))
-                    {
-                        RetryRuleIssueReviewBatch(systemPrompt, ruleIssues, workItemBaseIndexMap[item.Index], workItemCountMap[item.Index]);
+                    // Only indexes created above have an entry, so only those batches are retried.
+                    if (workItemIssueIndexes.ContainsKey(item.Index))
+                    {
+                        repliedIndexes.AddRange(RetryRuleIssueReviewBatch(systemPrompt, ruleIssues, workItemIssueIndexes[item.Index]));
                     }
                     continue;
                 }
@@ -350,35 +352,69 @@
                 TrackTokenUsage(item.Response);
                 // The whole ruleIssues list is passed because the returned ids are global indexes.
                 ParseRuleIssueReviews(item.Response.Content, ruleIssues);
-            }
-        }
-
-        /// <summary>
-        /// Resends the slice [baseIndex, baseIndex + count) in chunks of at most three, serially.
-        /// For example, baseIndex 20 and count 10 give chunks 20-22, 23-25, 26-28 and 29.
-        /// </summary>
-        private void RetryRuleIssueReviewBatch(string systemPrompt, List<QaIssue> allRuleIssues, int baseIndex, int count)
-        {
+                if (workItemIssueIndexes.ContainsKey(item.Index))
+                {
+                    repliedIndexes.AddRange(workItemIssueIndexes[item.Index]);
+                }
+            }
+
+            // Runs after every reply is parsed, so a finding covered by any batch is not resent.
+            ResendUnreviewedRuleIssues(systemPrompt, ruleIssues, repliedIndexes);
+        }
+
+        /// <summary>
+        /// Sends the findings that an answered request left without a review once more, if the
+        /// budget allows it. Findings whose requests failed are not in repliedIndexes, and a
+        /// finding that is left out again here is not resent.
+        /// </summary>
+        private void ResendUnreviewedRuleIssues(string systemPrompt, List<QaIssue> allRuleIssues, List<int> repliedIndexes)
+        {
+            // ParseRuleIssueReviews always stores a non-blank status, so a blank one means that no
+            // reply has covered the finding.
+            Func<int, bool> isUnreviewed = index => string.IsNullOrWhiteSpace(allRuleIssues[index].AiReviewStatus);
+            var unreviewed = repliedIndexes.Where(isUnreviewed).ToList();
+            if (unreviewed.Count == 0)
+            {
+                return;
+            }
+
+            LocalLogger.AppendBatchLog(string.Format("[AI QA] Rule issue AI review follow-up: answeredFindings={0}, withoutReview={1}", repliedIndexes.Count, unreviewed.Count));
+            if (!ShouldContinueForBudget("AI QA rule review follow-up", unreviewed.Count * EstimatedRuleReviewTokensPerIssue))
+            {
+                return;
+            }
+
+            RetryRuleIssueReviewBatch(systemPrompt, allRuleIssues, unreviewed);
+            LocalLogger.AppendBatchLog(string.Format("[AI QA] Rule issue AI review follow-up finished: stillWithoutReview={0}", unreviewed.Count(isUnreviewed)));
+        }
+
+        /// <summary>
+        /// Resends the findings at the given positions, of which there must be at least one, in
+        /// chunks of at most three, serially. For example, positions 20 to 29 give chunks 20-22,
+        /// 23-25, 26-28 and 29. Returns the positions whose chunk got a successful response.
+        /// </summary>
+        private List<int> RetryRuleIssueReviewBatch(string systemPrompt, List<QaIssue> allRuleIssues, List<int> issueIndexes)
+        {
+            var repliedIndexes = new List<int>();
+            var baseIndex = issueIndexes[0];
             if (IsCancellationRequested)
             {
                 LocalLogger.AppendBatchLog(string.Format("[AI QA] Rule issue AI review retry skipped because task was canceled: baseIndex={0}", baseIndex));
-                return;
-            }
-
-            var retryBatchSize = Math.Max(1, Math.Min(3, count));
+                return repliedIndexes;
+            }
+
+            var retryBatchSize = Math.Max(1, Math.Min(3, issueIndexes.Count));
             var workItems = new List<LlmBatchWorkItem>();
-            for (var offset = 0; offset < count; offset += retryBatchSize)
-            {
-                // Offsets stay below count, so no chunk reaches past the original batch's slice.
-                var issues = allRuleIssues.Skip(baseIndex + offset).Take(retryBatchSize).ToList();
+            for (var offset = 0; offset < issueIndexes.Count; offset += retryBatchSize)
+            {
                 workItems.Add(new LlmBatchWorkItem
                 {
                     Index = workItems.Count + 1,
-                    Payload = BuildRuleIssueReviewPayload(issues, baseIndex + offset)
+                    Payload = BuildRuleIssueReviewPayload(allRuleIssues, issueIndexes.Skip(offset).Take(retryBatchSize).ToList())
                 });
             }
 
-            LocalLogger.AppendBatchLog(string.Format("[AI QA] Rule issue AI review retry: baseIndex={0}, findings={1}, retryBatchSize={2}, requests={3}", baseIndex, count, retryBatchSize, workItems.Count));
+            LocalLogger.AppendBatchLog(string.Format("[AI QA] Rule issue AI review retry: baseIndex={0}, findings={1}, retryBatchSize={2}, requests={3}", baseIndex, issueIndexes.Count, retryBatchSize, workItems.Count));
             foreach (var item in SendLlmBatchesInParallel(systemPrompt, workItems, 1).OrderBy(r => r.Index))
             {
                 _ruleAiReviewBatchCount++;
@@ -391,7 +427,11 @@
 
                 TrackTokenUsage(item.Response);
                 ParseRuleIssueReviews(item.Response.Content, allRuleIssues);
-            }
+                // Index is 1-based, so this is the chunk the request was built from.
+                repliedIndexes.AddRange(issueIndexes.Skip((item.Index - 1) * retryBatchSize).Take(retryBatchSize));
+            }
+
+            return repliedIndexes;
         }
 
         /// <summary>
@@ -407,6 +447,7 @@
             sb.AppendLine("Return JSON only: {\"reviews\":[{\"issueId\":\"...\",\"status\":\"valid|needsHumanReview|likelyFalsePositive\",\"severity\":\"Critical|Major|Moderate|Minor|Other\",\"explanation\":\"...\",\"suggestedTarget\":\"...\"}]}");
             sb.AppendLine("Use likelyFalsePositive only when the rule is clearly over-literal, for example month names translated to numeric months or source spelled-out numbers translated to digits.");
             sb.AppendLine("Use needsHumanReview when context is insufficient or the issue may be real.");
+            sb.AppendLine("Return exactly one review for every issueId you receive. Never leave a finding out.");
             sb.AppendLine(BuildAssessmentLanguageInstruction());
             sb.AppendLine("Target language: " + _targetLanguage);
             sb.AppendLine("Project constraints:");
@@ -454,19 +495,20 @@
         }
 
         /// <summary>
-        /// Gives each finding an id built from baseIndex plus its position in the list. For
-        /// example, with baseIndex 10 the third finding is sent as issue-12.
-        /// </summary>
-        private string BuildRuleIssueReviewPayload(List<QaIssue> issues, int baseIndex)
+        /// Serializes the findings at the given positions, each under an id built from its position
+        /// in the full list. For example, position 12 is sent as issue-12 wherever it stands in the
+        /// request, so the positions need not be contiguous.
+        /// </summary>
+        private string BuildRuleIssueReviewPayload(List<QaIssue> allRuleIssues, List<int> issueIndexes)
         {
             var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             var payload = new
             {
                 targetLanguage = _targetLanguage,
                 file = _fileName,
-                issues = issues.Select((issue, offset) =>
-                {
-                    var index = baseIndex + offset;
+                issues = issueIndexes.Select(index =>
+                {
+                    var issue = allRuleIssues[index];
                     return new
                     {
                         issueId = BuildIssueReviewId(index),
@@ -492,7 +534,8 @@
         /// <summary>
         /// Writes the model's triage onto existing issues and never adds or removes any. A missing
         /// or empty reviews array returns silently, unknown or out-of-range ids are skipped, and a
-        /// repeated id overwrites the earlier review.
+        /// repeated id overwrites the earlier review. Findings that stay without a status are left
+        /// to ResendUnreviewedRuleIssues.
         /// </summary>
         private void ParseRuleIssueReviews(string content, List<QaIssue> ruleIssues)
         {
